Every print job in a fetched task list carries its own copy of the printer address, the printer brand and the failure text. One list usually names only a few printers, so a terminal with a backlog keeps the same short texts in memory once per job, and does so again on each fetch. Please make a fetched list hold each distinct one of these texts only once. Every value must read exactly as it does today, including missing ones, and the data exchanged with the server must not change. Jobs built in code should be unaffected.

The response type is a list of jobs in `Task`, filled by a serializer through the data contract attributes. A serializer normally builds a fresh string for each text value it reads, and nothing here reduces that afterwards: `Ip`, `PrinterBrand` and `FailureMsg` are plain auto-properties that keep whatever instance they are given. The number of strings held therefore grows with the number of jobs, although the number of different printers behind them is probably small and fixed for a given site.

Fetching the list is the path a print terminal most likely goes through again and again, and the jobs stay alive until they have been printed. That makes the cost one of retention rather than of a single slow call: with a backlog, three repeated texts per job survive for as long as the list does. I cannot stop the serializer from creating the temporary strings from inside these classes, but I can let the duplicates go as soon as the list is complete, so they die young instead of being kept with the jobs.

Take three jobs whose `Ip` values are "kitchen", "kitchen" and "bar", all with the brand "BrandA" and no failure text. Today the list normally ends up holding six separate strings for those fields. With the new code the first job registers "kitchen" and "BrandA", the second receives those same two instances, and the third registers "bar" and receives the existing "BrandA". Three strings remain, each property still reads the same characters, and the null failure texts stay null.

The natural moment for this is a method marked with `OnDeserialized` on the response class, because by then the list is filled and all its jobs can be seen together. It creates one dictionary, passes it through the jobs and drops it on return. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the contract attributes already need. The data contract serializers honour this callback; which serializer the fetching code really uses still has to be checked, because one that ignores the callback would simply leave things as they are today.

I considered calling `string.Intern` in the property setters, which would be shorter. The intern pool generally keeps its strings for the life of the process, though, and the failure text comes from outside and may vary, so a terminal that runs for days could collect texts it never needs again. It would also put a lookup on every assignment, including those made by code that builds a single job. A dictionary that lives for one response has neither drawback, and it needs no locking because nothing is shared between fetches.

`Content` stays out of the sharing on purpose. It is the text of the ticket itself, so it is usually different for each job and probably much the longest value. Hashing it would mean reading all of it for every job, mostly to find no match. The three texts I include are short and likely to repeat: several jobs for one printer have the same address and brand, and jobs that failed for the same cause probably have the same message.

The comparison has to be ordinal, and I state that explicitly with `StringComparer.Ordinal`, which is what the extra `using System;` is for. "BrandA" and "branda" must remain two different values, since replacing one with the other would change what a caller reads. The print service lowers the brand before comparing it, but other readers may show it as it arrived, and this change has no business normalising anything. If an address and a brand happen to be the same text they share an instance too, which is harmless because strings are immutable.

Some inputs need care because they deserialize without trouble today and must go on doing so. A response without a list leaves `Task` null, and a list with fewer than two jobs has next to nothing to share, so both return before the dictionary is created. A null entry inside the list is skipped. A null text is returned as null before the lookup, since a dictionary throws on a null key.

Callers that create a `TaskDTO` themselves, such as the print preview and the settings screens, never go through the callback and see no difference. `PrintTask` derives from `TaskDTO`, so I keep the new method internal and leave the existing properties and their `DataMember` names alone. The only thing a caller could observe is that two equal texts from one response are now the same object, and I note that on the three properties.

A test should deserialize a response with repeated and distinct printers and check both sides: every property equals what was sent, and equal texts in different jobs satisfy `ReferenceEquals`. It should also pin down brands that differ only in case, a null entry between two jobs, missing texts, a missing list and a list with one job. Serializing the result again and comparing it with the output for the same values set by hand would confirm that the exchanged format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -14,6 +15,29 @@
         /// </summary>
         [DataMember(Name = "task")]
         public List<TaskDTO> Task { get; set; }
+
+        /// <summary>
+        /// Runs once the list is filled. A list names few printers but many jobs, so equal short
+        /// texts are kept once per response instead of once per job.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareTaskTexts(StreamingContext context)
+        {
+            if (Task == null || Task.Count < 2)
+            {
+                return;
+            }
+
+            // Ordinal: texts that differ only in case must stay different.
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (TaskDTO task in Task)
+            {
+                if (task != null)
+                {
+                    task.ShareRepeatedTexts(seen);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +55,7 @@
 
         /// <summary>
         /// IP地址
+        /// Equal values within one fetched list share one string instance.
         /// </summary>
         [DataMember(Name = "ip")]
         public string Ip { get; set; }
@@ -91,14 +116,44 @@
 
         /// <summary>
         /// 打印机品牌
+        /// Equal values within one fetched list share one string instance.
         /// </summary>
         [DataMember(Name = "brand")]
         public string PrinterBrand { get; set; }
 
         /// <summary>
         /// 失败原因
+        /// Equal values within one fetched list share one string instance.
         /// </summary>
         [DataMember(Name = "failure_msg")]
         public string FailureMsg { get; set; }
+
+        /// <summary>
+        /// Replaces the short texts that tend to repeat between jobs with the first equal instance
+        /// in <paramref name="seen"/>. Content is left out: it is long and rarely the same twice.
+        /// </summary>
+        internal void ShareRepeatedTexts(Dictionary<string, string> seen)
+        {
+            Ip = ShareText(seen, Ip);
+            PrinterBrand = ShareText(seen, PrinterBrand);
+            FailureMsg = ShareText(seen, FailureMsg);
+        }
+
+        private static string ShareText(Dictionary<string, string> seen, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string first;
+            if (seen.TryGetValue(text, out first))
+            {
+                return first;
+            }
+
+            seen.Add(text, text);
+            return text;
+        }
     }
 }
